The support popup model accepts any web view source for the call support instructions and stores it as given. A null source, an HTML source without markup (null or only whitespace), or a URL source without an address is kept and handed to the web view as is. Before the first assignment the source is simply null. The popup should always get a defined, empty document when there are no instructions. The model should also tell the view whether real instructions exist, so the popup can react to that. The debug text should show this state too.

Today `HtmlSource` is a plain pass-through property. The setter stores whatever `WebViewSource` arrives in `_htmlSource` and raises `OnPropertyChanged()`. The getter returns that field unchanged. The backing field has no initializer, so a freshly constructed model reports `null` until somebody assigns a source. Nothing in the model ever looks at what the source contains.

That matters because the source is built from lookup results. In the view model the popup gets `new HtmlWebViewSource() {Html = support.GetVarContent(Model.SelectedItemIndex)}`. The selected index can probably be out of range or unset, and for that case the content lookup probably returns null or an empty string. The model then holds an `HtmlWebViewSource` whose `Html` is null or empty. The web view receives it and what it renders is left to the platform. The same goes for a `UrlWebViewSource` with no address, or a null source. None of these cases are distinguished from real instructions, so a binding in the popup cannot tell "nothing to show" from "instructions loaded".

I want two things. First, every blank source is replaced by one well-defined empty HTML document, and the getter never returns null, not even before the first assignment. Second, the model exposes a read-only `HasSupportInstructions` flag. It is true only when the current source carries displayable content, and it raises change notification like the other properties so the popup can bind to it.

The check for "displayable content" belongs in one small static helper, `HasContent`. It returns false for null. For an `HtmlWebViewSource` it returns whether `Html` is not null or whitespace. For a `UrlWebViewSource` it returns whether `Url` is not null or whitespace. Any other `WebViewSource` subtype is treated as content and passed through untouched, because the model has no way to judge it and should not drop it. A second helper, `CreateEmptySource`, builds `new HtmlWebViewSource() { Html = string.Empty }`, the same construction style the callers already use. It is called both from the field initializer and from the setter, so the initial state and the "cleared" state are identical.

The setter then evaluates `HasContent(value)` once. It stores either `value` or a fresh empty source, raises `OnPropertyChanged()` for `HtmlSource`, and finally assigns `HasSupportInstructions`. The new property's private setter follows the pattern of the existing setters: assign the backing field `_hasSupportInstructions`, then call `OnPropertyChanged()` with no argument. The parameterless call works for the existing properties, so it presumably picks up the caller's member name, and the new property relies on that in the same way. I keep the file's style of always raising the event and add no equality short-circuit, which none of the other setters have.

I considered repairing the incoming object instead, for example setting `Html` to an empty string on the caller's `HtmlWebViewSource`. That would mutate an object the caller owns behind its back, and it does not help for a null source or a URL source. Replacing the reference with a new empty source is cleaner. Real content still passes through as the very same instance. I also considered throwing on blank input, but the popup has to open regardless of whether a country has instructions, so an exception would turn a missing translation or entry into a crash.

I deliberately leave `IsCallSupportEnabled` alone. It could be tempting to let it return false whenever there are no instructions. But the view model sets it explicitly right after assigning the source and then branches on `if (Model.IsCallSupportEnabled)`. Coupling the two would silently change that flow. The new flag is separate, so views and view models can combine the two states as they see fit.

Some examples. Assigning `new HtmlWebViewSource() { Html = null }` today leaves the getter returning that same object with `Html` null, and nothing signals the gap. With the new setter the getter returns a new `HtmlWebViewSource` with `Html` equal to `string.Empty`, and `HasSupportInstructions` is false. Assigning an `HtmlWebViewSource` whose `Html` is a paragraph with the support number yields that exact instance from the getter, both before and after, and `HasSupportInstructions` becomes true. Assigning null today makes the getter return null. Afterwards it returns the empty document, and the flag is false. A model that has never been assigned a source reports the empty document and false instead of null.

The order of notifications is worth a thought. `HtmlSource` changes first and `HasSupportInstructions` second. A view reacting to the flag therefore already sees the final source when it reads `HtmlSource`. Whitespace-only HTML is also treated as blank and replaced. That is intentional, because such a document shows nothing useful, and the flag must not claim that instructions exist.

The debug text from `ToString` changes slightly. The existing `HtmlSource` line stays in place, and one more line directly after it reports `HasSupportInstructions` in the same tab-indented `'value'` format. It sits before the closing `s_etc`, so the splice with the base text keeps its shape. The doc comment on `HtmlSource` gets a sentence about blank sources being replaced, because the current description would otherwise suggest the value is stored verbatim.

A test should pin down several things. The getter is non-null right after construction, with `HasSupportInstructions` false. Null, null `Html`, whitespace `Html`, and a `UrlWebViewSource` with an empty or whitespace `Url` each produce an empty `HtmlWebViewSource` and a false flag. A non-blank HTML source and a non-blank URL source come back as the same reference with the flag true. Property-changed events fire for `HtmlSource` and then for `HasSupportInstructions` on every assignment. Switching from content back to a blank source flips the flag back to false. The `ToString` output contains the new `HasSupportInstructions` line just before the closing brace text.

@@ -11,8 +11,9 @@
     {
         #region Backing fields
 
-        private WebViewSource _htmlSource;
+        private WebViewSource _htmlSource = CreateEmptySource();
         private bool _isCallSupportEnabled;
+        private bool _hasSupportInstructions;
 
         #endregion
 
@@ -20,14 +21,18 @@
 
         /// <summary>
         /// The Source (either Uri or HTML) of a WebViewSource that containes the Call Support Instructions (Call Support Number/E-Mail Support Number
+        /// A missing source, an HTML source without markup or a Uri source without an address is replaced by an empty HTML source,
+        /// so the getter never returns null and the WebView always receives a defined, empty document.
         /// </summary>
         public WebViewSource HtmlSource
         {
             get { return _htmlSource; }
             set
             {
-                _htmlSource = value;
+                var hasContent = HasContent(value);
+                _htmlSource = hasContent ? value : CreateEmptySource();
                 OnPropertyChanged();
+                HasSupportInstructions = hasContent;
             }
         }
 
@@ -40,6 +45,19 @@
             set
             {
                 _isCallSupportEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the current HtmlSource contains actual support instructions (non-blank HTML or a non-blank Uri)
+        /// </summary>
+        public bool HasSupportInstructions
+        {
+            get { return _hasSupportInstructions; }
+            private set
+            {
+                _hasSupportInstructions = value;
                 OnPropertyChanged();
             }
         }
@@ -83,6 +101,44 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Creates the empty source used when no support instructions are available
+        /// </summary>
+        private static WebViewSource CreateEmptySource()
+        {
+            return new HtmlWebViewSource() { Html = string.Empty };
+        }
+
+        /// <summary>
+        /// Checks whether a WebViewSource carries something the WebView can display
+        /// </summary>
+        private static bool HasContent(WebViewSource source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            var htmlSource = source as HtmlWebViewSource;
+            if (htmlSource != null)
+            {
+                return !string.IsNullOrWhiteSpace(htmlSource.Html);
+            }
+
+            var urlSource = source as UrlWebViewSource;
+            if (urlSource != null)
+            {
+                return !string.IsNullOrWhiteSpace(urlSource.Url);
+            }
+
+            // Other source types cannot be inspected and are passed through unchanged
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// The base text is reused with its type name and closing "\t}" removed, so these lines sit
         /// inside one block. Renaming the base class or changing its closing format breaks this
@@ -101,6 +157,7 @@
                    $"\t\tReadFaqText: '{this.ReadFaqText}'\r\n" +
                    $"\t\tCallSupportText: '{this.CallSupportText}'\r\n" +
                    $"\t\tHtmlSource: '{this._htmlSource}'\r\n" +
+                   $"\t\tHasSupportInstructions: '{this._hasSupportInstructions}'\r\n" +
                    s_etc;
          }
     }
